The thumbnail width policy is harder to follow than its job warrants. One method carries a long negated address test, the digit lookup, the size ceiling and the ladder search, and some of its checks repeat what a later check already settles. Please simplify it so that each rule (which addresses qualify, how wide an image may be, which width is chosen) can be read and reviewed by itself, with redundant checks gone. This matters because a mistake here silently requests the wrong rendition. Every input must still give exactly the same result, and the public signature stays as it is.

Normalize answers several separate questions in one body: whether the address is a Commons thumbnail, which digits in the name give the current width, how wide the image may be, and which allowed width fits. The logic is correct as far as I can tell, so this is about reading it. The address test is the worst part, because it is written as a chain of negations joined by "or", with a nested pair of negated host comparisons, and I have to invert it in my head to learn what is accepted.

The size part has a different problem, which is overlapping checks. PositiveFinite runs on width, on height and again on their quotient, with 0 standing in for "unknown" in between. It also tests for NaN after value > 0, although NaN already fails that comparison. The match handling overlaps in a smaller way: a failed match gives a group whose Value is empty, and int.TryParse rejects an empty string, so testing match.Success first decides nothing new.

I want Normalize to keep the sequence and the early returns, and to move the three rules into small private helpers. IsCommonsThumbnail states the accepted addresses positively, with the same schemes, the same two hosts compared without regard to case, and the same ordinal path prefix. The `out Uri uri` variable is only needed inside that test, so it moves there as well. I considered a table of hosts, but two comparisons do not justify another field.

For the ceiling, dividing first and judging the quotient covers nearly everything. An infinite width gives infinity or NaN, an infinite height under a finite width gives zero, and a zero height under a positive width gives infinity. All of these are refused by asking for a quotient that is above zero and not infinite. The one case the quotient hides is two negative sizes, since -3 by -4 gives 0.75. That is why WidthCeiling must also require width > 0. With a positive width, a positive quotient then implies a positive height, so no separate height test is needed and PositiveFinite has no remaining purpose.

The ladder loop remembers the last option that does not exceed the ceiling and stops at the first one that does. Array.FindLast over Widths with option <= ceiling expresses that directly, and relies on the same ascending order. It returns 0 when nothing qualifies, whereas the loop begins from Widths[0], so I wrap it in Math.Max with Widths[0] to keep the fallback. Leaving that out would put a zero width in the address for a very small rendition or a very narrow image. FindLast lives in System, as do the other calls, so no import is needed.

Take 1000 by 2000 with a current width of 3000. Today the aspect is 0.5, the ceiling is 2048, the smaller of that and 3000 is 2048, and the loop selects 1920. With the helpers, WidthCeiling returns 2048 from the same expression, Math.Min leaves it alone, and the search gives 1920. For -3 by -4 with the same current width, the present code sets the aspect to 0 and uses 960; the new code computes 0.75, refuses it because width is not positive, and also uses 960.

Callers should notice nothing. CardData passes artwork sizes in through Normalize, and an existing test expects a 3840px address at 0.31 by 0.93 to become 1280px. The aspect there is about a third, which puts the ceiling near 1365, so that expectation still holds. The public signature and its default sizes do not move, and an address that does not qualify, null included, is still returned as given.

The existing test probably covers the ordinary path, so the cases worth pinning are the ones this simplification leans on: two negative sizes, one infinite size, a zero height, a name without a readable width, a width of zero in the name, and a current width below the smallest option. The worked example should stay as a comment, but it belongs beside the ceiling rule rather than in the middle of Normalize.

@@ -22,11 +22,7 @@
 
     public static string Normalize(string url, double width = 0, double height = 0)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
-            (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) ||
-            (!string.Equals(uri.Host, "thumb.wikimedia.org", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(uri.Host, "upload.wikimedia.org", StringComparison.OrdinalIgnoreCase)) ||
-            !uri.AbsolutePath.StartsWith("/wikipedia/commons/thumb/", StringComparison.Ordinal))
+        if (!IsCommonsThumbnail(url))
         {
             return url;
         }
@@ -35,27 +31,13 @@
         if (split < 0) split = url.Length;
         // Picks the last path segment before any query or fragment.
         int nameStart = url.LastIndexOf('/', split - 1) + 1;
-        Match match = Rendition.Match(url.Substring(nameStart, split - nameStart));
-        Group group = match.Groups["width"];
-        if (!match.Success || !int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int currentWidth) || currentWidth <= 0)
+        Group group = Rendition.Match(url.Substring(nameStart, split - nameStart)).Groups["width"];
+        if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int currentWidth) || currentWidth <= 0)
         {
             return url;
         }
 
-        double aspect = PositiveFinite(width) && PositiveFinite(height) ? width / height : 0;
-        // For 1000×2000 the aspect is 0.5, giving a ceiling of 2048. With a current width of 3000
-        // that selects 1920. With no usable size the ceiling is 960.
-        double ceiling = PositiveFinite(aspect) ? Math.Min(MaxEdge, MaxEdge * aspect) : UnknownAspectWidth;
-        ceiling = Math.Min(currentWidth, ceiling);
-        int selected = Widths[0];
-        foreach (int option in Widths)
-        {
-            if (option > ceiling)
-            {
-                break;
-            }
-            selected = option;
-        }
+        int selected = LargestWidthWithin(Math.Min(currentWidth, WidthCeiling(width, height)));
 
         if (selected == currentWidth)
         {
@@ -66,5 +48,24 @@
         return url.Substring(0, start) + selected.ToString(CultureInfo.InvariantCulture) + url.Substring(start + group.Length);
     }
 
-    private static bool PositiveFinite(double value) => value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+    private static bool IsCommonsThumbnail(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+        (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) &&
+        (string.Equals(uri.Host, "thumb.wikimedia.org", StringComparison.OrdinalIgnoreCase) ||
+         string.Equals(uri.Host, "upload.wikimedia.org", StringComparison.OrdinalIgnoreCase)) &&
+        uri.AbsolutePath.StartsWith("/wikipedia/commons/thumb/", StringComparison.Ordinal);
+
+    // For 1000×2000 the aspect is 0.5, giving a ceiling of 2048. With a current width of 3000
+    // that selects 1920. With no usable size the ceiling is 960.
+    private static double WidthCeiling(double width, double height)
+    {
+        double aspect = width / height;
+        // Two negative sizes also give a positive aspect, so the width is checked as well.
+        bool usable = width > 0 && aspect > 0 && !double.IsInfinity(aspect);
+        return usable ? Math.Min(MaxEdge, MaxEdge * aspect) : UnknownAspectWidth;
+    }
+
+    // FindLast gives 0 when every option is above the ceiling, hence the fallback to the smallest.
+    private static int LargestWidthWithin(double ceiling) =>
+        Math.Max(Widths[0], Array.FindLast(Widths, option => option <= ceiling));
 }
